Every repository reached through EdaManagementRepository runs on the single QueryExecutor given at construction, including the ones that record activity: EdaUserAudits, GlobalAudit and ServiceClientLog. Code that builds the management set on an executor doing transactional work therefore cannot keep those records apart from that work, so a rollback could take the record of the attempt with it. Let whoever constructs the set optionally supply a separate executor for these three. Construction with one executor must keep working exactly as today, and all other repositories must stay on the main executor.

EdaManagementRepository takes one QueryExecutor in its only constructor and stores it in Qex. The properties I care about pass that field straight on: EdaUserAudits creates an EdaUserAuditRepository with Qex, ServiceClientLog creates an EdaServiceClientLogRepository with Qex, and GlobalAudit creates a GlobalAuditRepository with Qex on each read. There is no point at which a caller can say that one group of repositories should use something else.

That matters because these three differ in purpose from the rest of the set. Going by their names, they record what users and service clients did, while the other repositories hold the data being worked on. If the executor is tied to a transaction, which is probably how QueryExecutor gets used for multi-step work, a record written through the same executor shares the fate of that work. An attempt that fails and rolls back is often the very thing an audit trail should still mention.

The choice belongs at construction. The class already receives its executor there and treats it as fixed, since the field is readonly, and the cached properties keep the first repository they create. A setter that could change the audit executor later would give confusing results: EdaUserAudits would stay on the old executor once read, while GlobalAudit, which builds a new object each time, would move to the new one. With a second readonly field set in the constructor, all three properties agree for the lifetime of the object.

Another route is to let a caller build two whole management sets, one per executor, and pick the audit properties from the second. That already works inside the assembly, but the split then lives in every call site, and any code that is handed just one set writes its records through the wrong executor without noticing. Keeping the split inside this class means a consumer goes on reading EdaUserAudits and needs no knowledge of which executor lies behind it.

I add a second constructor with both executors and make the existing one delegate to it, passing its argument twice. I prefer this to an optional parameter defaulting to null, because null would then have to mean "use the main one", and a caller who passes null by mistake would silently lose the separation. With two constructors, asking for separate executors is explicit. The provider's GetManagementRepository calls the one-argument constructor, so it compiles unchanged and gets the same wiring as now.

Take two executors, A and B. Today new EdaManagementRepository(A) is the only form, and EdaUserAudits, GlobalAudit and ServiceClientLog are all built with A. After the change the same call sets both Qex and AuditQex to A, so those three are still built with A. The call new EdaManagementRepository(A, B) does not compile today; afterwards it sets Qex to A and AuditQex to B, so the three activity properties are built with B while everything else keeps receiving A.

Deciding which properties move needs some care. EdaUserAudits and GlobalAudit are plain audit repositories by name, and ServiceClientLog is a log, so it belongs with them. The recent-activity repository for Explore sounds similar, but it is probably a convenience list that users see and that should match the state of the main work, so I leave it on Qex. Every other property stays on Qex as well. The two fields serve different groups, and the comment on AuditQex names its group, so a reader need not search the properties to learn it.

Caching behaviour stays as it is. EdaUserAudits and ServiceClientLog still create their repository on first read and return the stored one afterwards, and GlobalAudit still returns a new object per read; only the constructor argument differs. The comment on GlobalAudit about keeping the reference remains true, and I add which executor it uses. The opening comment does need rewording, because it says that everything is built with the one executor passed to the constructor, and that stops being true once two can be passed.

Separate executors bring some obligations that the constructor comment should state. Both must reach the management database, since the audit repositories expect their tables there. This class only stores the executors and releases neither, so whoever creates the second one also looks after it. There is a practical consequence too: a record written outside the main transaction may persist even though the work it describes is undone, which is the aim here but should be a conscious choice. Whether two executors can block each other on database locks still has to be checked before a caller adopts this for heavy transactions.

A test should construct the set with two distinguishable executors and confirm that the three activity repositories run their queries on the second while a sample of the others, such as Blacklists, run on the first. A second test should use the one-argument constructor and confirm that all of them run on the single executor. It is also worth reading GlobalAudit twice in the two-executor case, because it builds a new object each time and both objects must use the audit executor.

@@ -1,6 +1,9 @@
 /*
- * Groups the repositories for the management database behind one object, all built with the
- * QueryExecutor passed to the constructor. Most properties create their repository on first read
+ * Groups the repositories for the management database behind one object. They are built with the
+ * main QueryExecutor passed to the constructor, except the three that record activity
+ * (EdaUserAudits, GlobalAudit and ServiceClientLog), which are built with the audit executor.
+ * Both are the same object unless the creator of this instance supplies a separate one for the
+ * activity records. Most properties create their repository on first read
  * and keep it in a field, so later reads return the same object. EmailHashConfiguration and
  * GlobalAudit instead build a new repository on every read.
  */
@@ -15,6 +18,12 @@
         /// each management repository obtained from one provider shares that provider's executor.
         /// </summary>
         readonly QueryExecutor Qex;
+        /// <summary>
+        /// Executor for the repositories that record activity: EdaUserAudits, GlobalAudit and
+        /// ServiceClientLog. It is the same object as Qex unless the two-executor constructor was
+        /// given another one.
+        /// </summary>
+        readonly QueryExecutor AuditQex;
         IEdaCaseBlacklistRepository blacklistRepository;
         IEdaAgentRepository edaAgentsRepository;
         IEdaCaseListingRepository edaCaseListingRepository;
@@ -27,8 +36,25 @@
         IEdaUserAuditRepository edaUserAuditRepository;
         IEmailNotificationRepository emailNotificationRepository;
 
-        internal EdaManagementRepository(QueryExecutor qex) {
+        /// <summary>
+        /// Builds every repository with the same executor, the activity records included.
+        /// </summary>
+        internal EdaManagementRepository(QueryExecutor qex) : this(qex, qex) {
+        }
+
+        /// <summary>
+        /// Builds the repositories that record activity with an executor of their own, so that a
+        /// caller doing its main work in a transaction can keep those records outside it. A record
+        /// written that way can remain even when the work it describes is rolled back.
+        /// </summary>
+        /// <param name="qex">Executor for all repositories that do not record activity.</param>
+        /// <param name="auditQex">
+        /// Executor for EdaUserAudits, GlobalAudit and ServiceClientLog. It must reach the same
+        /// management database as qex. This class releases neither executor.
+        /// </param>
+        internal EdaManagementRepository(QueryExecutor qex, QueryExecutor auditQex) {
             Qex = qex;
+            AuditQex = auditQex;
         }
 
         /// <summary>
@@ -71,9 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// Records activity, so it is built with AuditQex; cached like the other lazy properties.
+        /// </summary>
         public IEdaUserAuditRepository EdaUserAudits {
             get {
-                return edaUserAuditRepository ?? (edaUserAuditRepository = new EdaUserAuditRepository(Qex));
+                return edaUserAuditRepository ?? (edaUserAuditRepository = new EdaUserAuditRepository(AuditQex));
             }
         }
 
@@ -96,11 +125,12 @@
 
         /// <summary>
         /// Also uncached, like EmailHashConfiguration; a caller that needs the same object twice
-        /// must keep the reference itself.
+        /// must keep the reference itself. Records activity, so every object returned is built
+        /// with AuditQex.
         /// </summary>
         public IGlobalAuditRepository GlobalAudit {
             get {
-                return new GlobalAuditRepository(Qex);
+                return new GlobalAuditRepository(AuditQex);
             }
         }
 
@@ -114,9 +144,12 @@
             }
         }
 
+        /// <summary>
+        /// Records activity, so it is built with AuditQex, unlike ServiceClients, which uses Qex.
+        /// </summary>
         public IEdaServiceClientLogRepository ServiceClientLog {
             get {
-                return edaServiceClientLogRepository ?? (edaServiceClientLogRepository = new EdaServiceClientLogRepository(Qex));
+                return edaServiceClientLogRepository ?? (edaServiceClientLogRepository = new EdaServiceClientLogRepository(AuditQex));
             }
         }
 
